Picking another uniform, socks or colour in the tutorial's uniform panel while the 3D model is still being built can leave the player model wrong. The earlier build is only partly cancelled: its loading carries on against the same model data as the new one. The result can mix two selections, and the panel still treats it as up to date. The copy left behind by an abandoned build can also be polled after it is destroyed.

The model must always end up matching the latest selection, however quickly picks follow each other, and superseded work must clean up after itself.

The weakness sits in how load3dModel deals with a build that is still running. It calls StopCoroutine on _corLoad3dModel, zeroes the four _prev ids and starts create3dModel again. That looks like a full cancel, but the handle covers only the outer coroutine. create3dModel waits on two inner ones, SetModel and scale3dModel, and each is launched with its own StartCoroutine. Unity does not stop an inner coroutine started that way when the outer one is stopped, so whichever was running keeps running with nobody waiting for it.

For SetModel this matters because there is a single _playerModelAgent for all builds. The new create3dModel calls Dispose on it at once and then starts a second SetModel on the same object, while the first may still be part way through. What GetModel returns afterwards depends on which load finishes last. I cannot tell from here how SetModel stores its parts, so the exact damage is an inference, but two loads sharing one target is wrong whatever the internals are.

Take a selection of main colour 1, sub colour 2, uniform 11 and socks 20 with its build still loading, and a tap on uniform 12. At present the outer build for 11 is stopped, the agent is disposed, and SetModel(12, 20, 1, 2, false) starts while SetModel(11, 20, 1, 2, false) is still alive on that agent. If the first one writes its uniform late, the config can carry uniform 11. At the end _prevUniformId becomes 12, so a later create3dModel with the same selection sees no difference and leaves the wrong model in place.

There is a second flaw in the bookkeeping. create3dModel reads the _select properties when it calls SetModel and reads them again, several yields later, when it stores the _prev ids. If _selectUniformId goes from 11 to 12 in between without a new build starting, the model is built from 11 but recorded as 12. The comparison that decides whether to rebuild then rests on a false record.

The third flaw is in scale3dModel. After the 0.1 second wait it checks whether the copy is gone, but then it polls _work.IsFinished with no further check. An orphaned scale3dModel can outlive its copy, because the next build destroys everything under _obj3dModelSpace. From then on it either polls a dead component without end or, if the flag does turn true, calls GetComponent on a destroyed object, which raises an exception.

The narrow repair would be to keep handles for the inner coroutines and stop them too. I don't like it, because SetModel probably starts or awaits further loads of its own, and cutting it off part way leaves an agent whose contents nobody can vouch for. Making a new request wait for the old load is the other option, but if SetModel ever fails, the waiting request would hang and the panel would stop updating for good.

So I let superseded builds run to a safe point and make them harmless. Each build takes the next value of a counter and gets its own PlayerModelAgent. When its SetModel returns, it compares its number with the counter. If a newer build has begun, it disposes its own agent and ends without touching the template or the displayed copy. Otherwise its agent becomes _playerModelAgent and the build goes on as before. The home and away settings are both initialised with the same _obj3dModel, so separate agents probably already coexist in this screen, and several at once should not be a new situation.

With the same example, the build for 11 holds number 1 and the build for 12 holds number 2. If load 1 finishes last, it finds 1 against 2, disposes its agent and stops; the config comes only from the agent that loaded 12. If load 1 finishes first, it ends the same way and load 2 is not affected. In both orders _prevUniformId ends as 12 and the model really is 12.

The ids are copied into locals when the build begins, passed to SetModel from there and written to the _prev fields from there. In the case where the selection moves from 11 to 12 with no new build, the record now says 11, so the next create3dModel call sees 11 against 12 and rebuilds. That is the honest answer.

The _prev ids also have to be zeroed inside create3dModel, not just in load3dModel. Once a build disposes the previous agent, the displayed model can no longer count as valid, and create3dModel is public, so it may be started without going through load3dModel. Without this, returning to the earlier selection in the middle of a load would match the old record and skip the rebuild. I keep the reset in load3dModel as well, under the same condition, because it makes a repeated request rebuild even with unchanged ids, and a caller may lean on that. One small helper serves both.

Dropping StopCoroutine has one consequence to cover. A build past SetModel and waiting in scale3dModel now resumes after a newer one has started. I check the number again there and end before _ie3dModelRotate is replaced or the ids are recorded. The old copy therefore does not start spinning while it waits to be replaced, just as when its outer coroutine was stopped.

Deactivating the object ends its coroutines outright, so an agent in the middle of a load would never reach its own check. Today the shared agent gets disposed by the next rebuild; private ones need an owner. I keep the loading agents in a list and dispose them in OnDisable. A build removes its agent from the list after SetModel, and if the agent is no longer there, it was already disposed and the build ends. That also covers the component being disabled while its coroutines go on: that build is given up, and since the ids are zero the next request builds afresh.

In scale3dModel the wait now also ends when the copy is destroyed, followed by the same null check the method already uses after its first wait. A live copy is handled as before: scaled to 150 and turned 180 degrees once IsFinished is true. What a caller of create3dModel can notice is that a superseded call returns as soon as its load is done, without showing anything. Anyone waiting on it and then using _ie3dModelRotate would get the earlier value, and that is worth checking on the calling side.

A test should hold two loads open and finish them in either order, then check that the config comes from the later selection, that the superseded agent is disposed exactly once and that the recorded ids match what was passed to SetModel. A second case should change a selected id during a build without requesting a new one and expect the next create3dModel to rebuild. A third should destroy the copy while IsFinished is false and expect scale3dModel to end quietly, and a fourth should deactivate the object during a load and expect the pending agent to be disposed.

@@ -48,8 +48,8 @@
 	GameObject			_objSelectUniform;
     GameObject			_objSelectSocks;
 	/// <summary>
-	/// Ids of the last built model. create3dModel compares them with the _select ids to skip
-	/// rebuilds, and load3dModel zeroes them when it cancels a build.
+	/// Ids the shown model was built with. create3dModel compares them with the _select ids to
+	/// skip rebuilds. They are zeroed when a build begins and stored once it is complete.
 	/// </summary>
 	int					_prevMainColorId;
 	int					_prevSubColorId;
@@ -63,13 +63,22 @@
 	/// </summary>
 	GameObject				_obj3dModelItem;
 	/// <summary>
-	/// Handle to the running create3dModel, so a new request can stop it.
+	/// The create3dModel last started by load3dModel; null until the first request.
 	/// </summary>
 	Coroutine				_corLoad3dModel;
 	/// <summary>
-	/// Created on the first rebuild, then disposed and reused on each later one.
+	/// Agent behind the shown model; the next rebuild disposes it.
 	/// </summary>
 	PlayerModelAgent		_playerModelAgent;
+	/// <summary>
+	/// Agents whose SetModel is still running. Each build loads into its own one, so a superseded
+	/// load cannot write into the newer model.
+	/// </summary>
+	List<PlayerModelAgent>	_lstLoadingAgent			= new List<PlayerModelAgent>();
+	/// <summary>
+	/// Number of the newest build; a build holding a smaller number is superseded.
+	/// </summary>
+	int						_modelBuildNo				= 0;
 
 	/// <summary>
 	/// False during init, so preselection clicks there play no sound and build no model.
@@ -91,6 +100,17 @@
 	public IEnumerator 	_ie3dModelRotate		{ get; set; }
 
 	void Start() {
+	}
+	
+	/// <summary>
+	/// Deactivation ends the coroutines, so unfinished loads would never dispose their agents.
+	/// </summary>
+	void OnDisable() {
+		//読み込み途中のやつを破棄
+		foreach (var agent in _lstLoadingAgent) {
+			agent.Dispose();
+		}
+		_lstLoadingAgent.Clear();
 	}
 	
 	void Update() {
@@ -302,17 +322,21 @@
 	//-----------------------------------------------
 	// 3Dモデル各種
 	//-----------------------------------------------
+	//前回IDのリセット
+	void resetPrevIds() {
+		_prevMainColorId	= 0;
+		_prevSubColorId		= 0;
+		_prevUniformId		= 0;
+		_prevSocksId		= 0;
+	}
+	
 	public void load3dModel() {
-		// A build still running is stopped and the last ids are zeroed, so create3dModel rebuilds
-		// unless every selected id is also 0.
+		// The last ids are zeroed, so create3dModel rebuilds unless every selected id is also 0.
+		// A build still running is not stopped here, because its inner coroutines would go on
+		// anyway; it ends by itself once it sees that a newer build has begun.
 		if (_corLoad3dModel != null) {
-			StopCoroutine(_corLoad3dModel);
-			
 			//念のためIDリセット
-			_prevMainColorId	= 0;
-			_prevSubColorId		= 0;
-			_prevUniformId		= 0;
-			_prevSocksId		= 0;
+			resetPrevIds();
 		}
 		
 		_corLoad3dModel		= StartCoroutine( create3dModel() );
@@ -331,15 +355,37 @@
 			//3dモデル変更
 			model3d.PlayerModelComponent _work = _obj3dModel.GetComponent<model3d.PlayerModelComponent>();
 			
-			if (_playerModelAgent == null)
+			//生成番号と対象IDを控える(途中で選択が変わることがあるので)
+			int buildNo				= ++_modelBuildNo;
+			int mainColorId			= _selectMainColorId;
+			int subColorId			= _selectSubColorId;
+			int uniformId			= _selectUniformId;
+			int socksId				= _selectSocksId;
+
+			//前に読み込んだやつは削除
+			// The shown model loses its agent here, so its ids no longer count as built.
+			resetPrevIds();
+			if (_playerModelAgent != null)
 			{
-				_playerModelAgent = new PlayerModelAgent();
-			}
-
-			//前に読み込んだやつは削除して使い回し
-			_playerModelAgent.Dispose();
-
-			yield return StartCoroutine(_playerModelAgent.SetModel(_selectUniformId, _selectSocksId, _selectMainColorId, _selectSubColorId, false));	// 細部設定
+				_playerModelAgent.Dispose();
+				_playerModelAgent = null;
+			}
+
+			PlayerModelAgent loadAgent = new PlayerModelAgent();
+			_lstLoadingAgent.Add(loadAgent);
+
+			yield return StartCoroutine(loadAgent.SetModel(uniformId, socksId, mainColorId, subColorId, false));	// 細部設定
+
+			// No longer listed means OnDisable has already disposed it.
+			if (_lstLoadingAgent.Remove(loadAgent) == false) {
+				yield break;
+			}
+			//新しい生成が始まっていたら破棄して終了
+			if (buildNo != _modelBuildNo) {
+				loadAgent.Dispose();
+				yield break;
+			}
+			_playerModelAgent = loadAgent;
 			// The config goes into _obj3dModel, the template copied below, not into the shown
 			// instance.
 			_work.Config = _playerModelAgent.GetModel();
@@ -354,16 +400,22 @@
 			// Scaling waits for the model to finish loading, and only then does spinning begin.
 			yield return StartCoroutine( scale3dModel( _obj3dModelItem ) );
 			
+			//待っている間に新しい生成が始まっていたら終了
+			if (buildNo != _modelBuildNo) {
+				yield break;
+			}
+			
 			_ie3dModelRotate		= rotate3dModel(_obj3dModelItem);
 			if(gameObject.activeInHierarchy && bRotate) {
 				StartCoroutine(_ie3dModelRotate);
 			}
 
-			// Recorded only after a full build; a build stopped by load3dModel never gets here.
-			_prevMainColorId		= _selectMainColorId;
-			_prevSubColorId			= _selectSubColorId;
-			_prevUniformId			= _selectUniformId;
-			_prevSocksId			= _selectSocksId;
+			// Recorded only after a full build, with the ids it was really built from; a
+			// superseded build never gets here.
+			_prevMainColorId		= mainColorId;
+			_prevSubColorId			= subColorId;
+			_prevUniformId			= uniformId;
+			_prevSocksId			= socksId;
 		}
 		yield break;
 	}
@@ -382,7 +434,11 @@
 		
 		// Polls until the model reports it has finished; it is then scaled to 150 and turned 180
 		// degrees.
-		yield return new WaitWhile(() => _work.IsFinished == false);
+		// A copy destroyed by a newer build also ends the wait, and is then left alone.
+		yield return new WaitWhile(() => obj3dModelItem != null && _work.IsFinished == false);
+		if (obj3dModelItem == null) {
+			yield break;
+		}
 		
 		RectTransform rect3dModel	= obj3dModelItem.GetComponent<RectTransform>();
 		rect3dModel.localScale		= new Vector3(150f,150f,150f);
